A configuration row made of several parameters shows the state of its most important part, but its message is just the first one found in part order. A row can therefore be marked as an error while its message and tooltip describe a milder remark from another part. The tooltip also never says which part is meant, or that other parts have messages too.

The row's message should come from the most important part that has one. The tooltip should give every distinct message, most important first, with the names of the parts concerned. Where all parts say the same, or there is only one, the plain message should stay. A row without messages should still show its name. Both texts must refresh when a part changes.

The row picks its state and its message by two different rules. State sorts the parts' states with StateOrder and takes the first, so the most important one wins. Message walks _parameters in the order they were given and takes the first non-empty text. ToolTip repeats Message, or falls back to Name when there is none. Nothing ties the text to the state, so the two can come from different parts, and any further messages are lost without a trace.

Take a row of three parts named Profile 1, Profile 2 and Profile 3. Profile 1 has a mild state and the message "Value is uncertain", Profile 2 has no message, and Profile 3 has the most important state and the message "Read failed". Today State comes from Profile 3, while Message and ToolTip both give "Value is uncertain". The user sees an alarming row with a harmless explanation, and has no hint that Profile 3 is the one to look at. With the new lines Message gives "Read failed", and ToolTip gives two lines: "Profile 3: Read failed" and then "Profile 1: Value is uncertain".

I keep one ranking and use it for both. A private sequence of the parts that have a message, sorted by StateOrder, feeds Message and ToolTip alike, so they cannot disagree with each other, and they follow the same order as State. OrderBy is stable, so parts of equal state keep their given order, and a row whose parts all share one state has the same Message as today. StateOrder puts None last, so a remark from a part without a state is still shown, but after everything else. If the part with the most important state has no message, the next one that has a message speaks for the row, which is better than an empty text.

I considered joining all texts in Message itself. That would turn a short text into a multi-line one for whatever displays it, and I do not know every place that does. Keeping Message to a single part's text and giving the full account in ToolTip is the safer split. I also considered one line per part without any grouping, but three profiles that fail for the same reason would then repeat the same sentence three times.

So the tooltip groups the parts by message text. When a single group covers every part, the names add nothing and the plain message is returned, exactly as now: three parts all saying "Read failed" give "Read failed" before and after. The same condition handles a row with only one part, which keeps its present tooltip without a special case. When only Profile 1 and Profile 2 say it, the line becomes "Profile 1, Profile 2: Read failed". Part names that are empty are skipped and repeated names are listed once, so a line never begins with a bare colon. With no messages at all there are no groups, and Name is returned as today.

Change notification has to follow the new dependencies. OnPartChanged passes on the part's own property name and raises ToolTip for State and Message. Since a part's state now helps decide whose message is shown, a State change must raise Message as well, otherwise a bound text would stay on the old part. The tooltip now contains part names, so a Name change has to raise it too. The cost is an occasional extra notification, which is harmless to a binding.

DisplayConfigViewModel, RS485ConfigViewModel and the active and passive tariff calendars derive from this class, so they gain the behaviour without being touched; no member changes its type or accessibility. The ranking rests on the numeric values of InfoStateEnum, as State already does. The comment promises error first, and I should still check that the enum agrees.

Tests should pin down the mixed case above, equal states keeping the given order, an identical message on all parts and on only some, a single part, and no messages. One more should change only a part's State and expect notifications for State, Message and ToolTip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -40,9 +41,25 @@
 
         public string NameWithUnits => string.IsNullOrEmpty(Units) ? Name : $"{Name}, {Units}";
 
-        public string Message => _parameters.Select(p => p.Message).FirstOrDefault(m => !string.IsNullOrEmpty(m)) ?? string.Empty;
+        /// <summary>The message of the part with the most important state among those that have a message.</summary>
+        public string Message => PartsWithMessage().FirstOrDefault()?.Message ?? string.Empty;
 
-        public string ToolTip => string.IsNullOrEmpty(Message) ? Name : Message;
+        /// <summary>Every distinct message of the parts, the most important first, with the names of its parts.</summary>
+        public string ToolTip
+        {
+            get
+            {
+                var groups = PartsWithMessage().GroupBy(p => p.Message).ToArray();
+                if (groups.Length == 0)
+                    return Name;
+
+                // All the parts say the same: their names would add nothing.
+                if (groups.Length == 1 && groups[0].Count() == _parameters.Length)
+                    return groups[0].Key;
+
+                return string.Join(Environment.NewLine, groups.Select(MessageLine));
+            }
+        }
 
         public bool HasErrors => _parameters.Any(p => p.HasErrors);
 
@@ -75,14 +92,28 @@
         {
             // The row's own members read the parts, so a part's change is a change of the same name here.
             RaisePropertyChanged(e.PropertyName);
-            if (e.PropertyName == nameof(State) || e.PropertyName == nameof(Message))
+            // The states of the parts decide whose message is shown, and the tooltip names the parts.
+            if (e.PropertyName == nameof(State))
+                RaisePropertyChanged(nameof(Message));
+            if (e.PropertyName == nameof(State) || e.PropertyName == nameof(Message) || e.PropertyName == nameof(Name))
                 RaisePropertyChanged(nameof(ToolTip));
         }
 
         public Valnevia.Controls.Smart.ViewModel.InfoStateEnum State =>
             _parameters.Select(p => p.State).OrderBy(StateOrder).FirstOrDefault();
 
-        /// <summary>The most important state of the parts is shown: error first.</summary>
+        /// <summary>The parts that have a message, in the order of importance of their states.</summary>
+        private IEnumerable<BaseAggregatedTypedParameterViewModel> PartsWithMessage() =>
+            _parameters.Where(p => !string.IsNullOrEmpty(p.Message)).OrderBy(p => StateOrder(p.State));
+
+        /// <summary>One line of the tooltip: the names of the parts that share a message, then the message.</summary>
+        private static string MessageLine(IGrouping<string, BaseAggregatedTypedParameterViewModel> group)
+        {
+            var names = string.Join(", ", group.Select(p => p.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct());
+            return names.Length == 0 ? group.Key : $"{names}: {group.Key}";
+        }
+
+        /// <summary>The most important state of the parts is shown, and its message comes first: error first.</summary>
         private static int StateOrder(Valnevia.Controls.Smart.ViewModel.InfoStateEnum state) =>
             state == Valnevia.Controls.Smart.ViewModel.InfoStateEnum.None ? int.MaxValue : (int)state;
     }
